The bill-number box above the grid of bills already taken out accepts only one number: the filter compares the whole text with a single bill, and the box refuses every key except digits and backspace. Someone checking a handful of bills has to look them up one at a time. Let the box take several numbers separated by commas, in either the ordinary or the full-width form, and show every fetched bill that matches any of them. Spaces around a number, repeated numbers and stray commas should do no harm. A single number and an empty box should filter as they do now.

The limit sits in two spots that agree with each other. GetAlreadOutBillSql starts from " 1=1 " and, when the trimmed text is not empty, adds one equality between BillID and the full content of txtBillID. The key handler txtBillID_KeyPress marks everything except 0 to 9 and char 8 as handled, so a comma cannot be typed at all. Changing only one of them achieves nothing: a comma that gets in is compared as part of a number, and a filter that understands commas never receives one from the keyboard.

With the present lines, a box that somehow holds "1024,1025", say by pasting with the mouse, produces " 1=1  and BillID ='1024,1025'". That asks for one bill whose number contains a comma, so neither 1024 nor 1025 appears even when both are in the fetched rows. With the new lines the same text gives " 1=1  and (BillID ='1024' or BillID ='1025')", and both rows stay.

For one number the meaning must not move. Today "1024" gives " 1=1  and BillID ='1024'"; afterwards it gives " 1=1  and (BillID ='1024')". The brackets add nothing for a single comparison, and I prefer one form over a special case for a list of one. They do matter with several numbers, because "and" binds tighter than "or". Without them the leading 1=1 would attach to the first comparison only. That happens to be harmless today, but it would go wrong as soon as another condition joined the filter.

I considered an IN list, which is shorter. The existing filter compares BillID with a quoted literal, and the column's type probably comes from configuration, so it may not always be a string. Repeating exactly the comparison that is already used keeps each number matched the way a lone number is matched now, with no new question about how IN converts a quoted value against a numeric column. The cost is a longer filter text, which is of no concern for the few numbers a person types into a box.

The other route would be to send the numbers with the query. The comment in QueryAlreadOutBill says the condition carries only page, order, page size and sort field, and that the typed text is applied to the returned page. Altering that means changing what the service accepts, which goes well beyond this need. So the new filter keeps the present limitation: if 1024 is on the fetched page and 1025 is on another, only 1024 shows. I put the comment there in the plural so that it stays accurate, and the scope of the filter does not change.

Splitting the text goes into a small helper of its own, GetInputBillIDs, so that the filter method only has to assemble conditions. The helper splits on the separators, trims each piece, drops empty pieces and skips a number it already has. "1024,,1025," therefore yields the two numbers 1024 and 1025, and "1024, 1024" yields just one. A box with only commas yields none, so the filter stays " 1=1 ", the same as for an empty box. That is kinder than hiding every row while someone is halfway through typing.

Trimming is a slight difference for one number too. At present the emptiness check looks at the trimmed text while the untrimmed text goes into the literal, so " 1024" is compared with its leading space included. The space bar is blocked by the key handler, so this can only come from text that arrives some other way. Since spaces after commas are natural in a pasted list, ignoring them everywhere is the consistent choice. Single quotes are still doubled, now for each number, so every value remains inside its own literal.

I accept the full-width comma as well as the ordinary one because the texts in this control are Chinese, and an input method in that mode produces the full-width character. Refusing it would look like a broken key. Both characters live in one array, billIDSeparators, which the helper and the key handler share, so what can be typed and what is split cannot drift apart. Digits and backspace pass exactly as before, and letters are still refused.

Callers need nothing new. BillForm builds the control, initialises its columns and menu and calls QueryAlreadOutBill, and none of those signatures change. One thing still has to be checked: if the text box has a maximum length sized for a single number, it would cut a longer list short, and it would need raising in the designer.

A test should pin down the filter text for an empty box, for "1024", for "1024,1025", for the same pair with the full-width comma, for "1024, 1024" and for a box of only commas. On the key side it should show that both commas, a digit and backspace are let through while a letter and a space are marked handled. Applying the two-number filter to a table holding 1024, 1025 and 1026 should leave exactly the first two.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged grid of bills that have already been taken out of the warehouse, with a
- * bill-number filter, header sorting, column show/hide, saving the column layout and Excel export.
+ * filter on one or several bill numbers, header sorting, column show/hide, saving the column
+ * layout and Excel export.
  * The host BillForm supplies the layout rectangles and the synchronization context. The column
  * dictionary is read from an INI file by InitAlreadOutBillQueryColumnInfo, and both the context
  * menu and each result table are built from it. A query sends page, page size and sort settings to
@@ -79,6 +80,10 @@
         /// 已出库仓单的查询按钮上次刷新时间
         /// </summary>
         private DateTime buttonAlreadOutBillLastTime = DateTime.MinValue;
+        /// <summary>
+        /// 多个仓单号之间的分隔符（半角、全角逗号）
+        /// </summary>
+        private static readonly char[] billIDSeparators = new char[] { ',', '，' };
         #endregion
 
         #region 组件、控件
@@ -336,8 +341,8 @@
             WaitCallback backInfoDelegate = FillAlreadOutBillCallback;
 
             OutBillQueryConditionVO queryConditionVo = new OutBillQueryConditionVO();
-            // The condition carries only page, order, page size and sort field; the bill number
-            // typed by the user is not sent and is applied only to the returned page.
+            // The condition carries only page, order, page size and sort field; the bill numbers
+            // typed by the user are not sent and are applied only to the returned page.
             queryConditionVo.CurrentPag = dgvAlreadOutBill.PageIndex;
             // The comparison ignores case: "desc" or "DESC" gives IsAscDesc 1, and anything else,
             // including the initial "ASC", gives 0.
@@ -520,15 +525,40 @@
             // " 1=1 " lets the bill-number condition always be added with a leading "and"; with an
             // empty box, the whole filter is just " 1=1 ".
             string sOperatorType = " 1=1 ";
-            // The empty check uses the trimmed text, but the value placed in the filter is the
-            // untrimmed text.
-            if (!string.IsNullOrEmpty(txtBillID.Text.Trim()))
-            {
-                // Single quotes are doubled so the value stays inside the quoted literal. Example:
-                // text "1024" gives " 1=1  and BillID ='1024'".
-                sOperatorType = sOperatorType + " and BillID ='" + txtBillID.Text.Replace("'", "''") + "'";
+            // A box holding nothing but separators and spaces yields no numbers, so it filters
+            // no more than an empty one.
+            List<string> billIDs = GetInputBillIDs();
+            if (billIDs.Count > 0)
+            {
+                List<string> conditions = new List<string>();
+                foreach (string billID in billIDs)
+                {
+                    // Single quotes are doubled so each value stays inside its quoted literal.
+                    conditions.Add("BillID ='" + billID.Replace("'", "''") + "'");
+                }
+                // The brackets keep the alternatives together behind the "and". Example: text
+                // "1024,1025" gives " 1=1  and (BillID ='1024' or BillID ='1025')".
+                sOperatorType = sOperatorType + " and (" + string.Join(" or ", conditions.ToArray()) + ")";
             }
             return sOperatorType;
+        }
+
+        /// <summary>
+        /// 拆分输入框中的仓单号，去掉空项和重复项
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetInputBillIDs()
+        {
+            List<string> billIDs = new List<string>();
+            foreach (string part in txtBillID.Text.Split(billIDSeparators))
+            {
+                string billID = part.Trim();
+                if (billID.Length > 0 && !billIDs.Contains(billID))
+                {
+                    billIDs.Add(billID);
+                }
+            }
+            return billIDs;
         }
 
         /// <summary>
@@ -682,9 +712,10 @@
 
         private void txtBillID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only the digits 0 to 9 and backspace (char 8) are let through; any other key is
-            // marked handled and so is not inserted.
-            if (!((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == (char)8))
+            // Only the digits 0 to 9, backspace (char 8) and the separators between bill numbers
+            // are let through; any other key is marked handled and so is not inserted.
+            if (!((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == (char)8 ||
+                Array.IndexOf(billIDSeparators, e.KeyChar) >= 0))
             {
                 e.Handled = true;//阻止用户期间的按键输入
             }
